The find-result class holds either a similarity score or a block distance, but nothing tells a caller which one a hit actually carries. Accuracy reads 0 both for a distance hit and for a real zero score. Distance hits can only be reduced to a single nearest one, and one score-based entry in the list makes that method throw. Score-based hits have no selection helper at all. Callers should be able to tell what a hit carries and get the best-scoring hit. They should also get hits ranked by distance or by score. Ineligible entries should be skipped, not cause a crash.

Today the class has two constructors that build two kinds of hit. The score-based one sets String, Accuracy and PageIndex. The distance-based one sets String, BlockDistance and PageIndex. That is all the state the constructors set. Accuracy is a plain double, so a distance hit reads 0 from it, and a score hit whose similarity really was 0 reads the same 0. BlockDistance is a reference that stays null on score hits. The only way to tell the kinds apart is to compare it against null, and the class never says so.

GetNearest is the only helper, and its summary states the trap plainly. Every entry needs a non-null BlockDistance, or reading Distance throws a NullReferenceException. The program mixes the kinds freely. One search path builds a score hit with the three-argument double constructor and then assigns BlockDistance afterwards with ComputeDistanceTo. Other paths add pure score hits or pure distance hits to the same kind of list. A list that mixes even one pure score hit into GetNearest throws instead of answering, so each caller has to filter the list by hand first.

There is also no counterpart for scores. Picking the best similarity, or ranking all hits by similarity, is left to every caller to write inline. Distance results can only be reduced to a single winner. There is no ordered list, so a caller that wants a fallback to the second-nearest hit has nothing to call.

I want a real flag for the score side, and I avoid a sentinel such as NaN or a negative Accuracy. Changing what Accuracy returns for distance hits would alter a value callers may already read, and the task does not ask for that. A private bool hasAccuracy, set by the Accuracy setter, answers the question without touching the value. The score constructor assigns through this.Accuracy, so it sets the flag. The distance constructor never touches Accuracy, so the flag stays false there. A caller who assigns Accuracy later also gets the flag, which matches the fact that the value was then given on purpose. On the distance side no new state is needed: HasBlockDistance simply reports whether BlockDistance is non-null. It stays correct when a caller assigns BlockDistance after construction, as the ComputeDistanceTo path does.

With those two properties, GetNearest can skip what it cannot rank. Throwing is the alternative, but a mixed list is a normal thing for this program to hold, not a programming error. The tie rule stays exactly as it is: the strict less-than comparison keeps the first of equal distances. An empty list still returns null, and so does a list where no entry has a BlockDistance. This is a change callers would notice where they used to get an exception, or a lone score hit back from a one-entry list, so I name it in the updated summary and in the constructor comment. That comment used to say a score hit must not be passed to GetNearest.

For ranking I add SortByDistance and SortByAccuracy, which return new lists, plus GetMostAccurate as the score counterpart of GetNearest. GetMostAccurate mirrors GetNearest deliberately. It keeps the first hit with the strictly largest Accuracy among entries that carry one, and it returns null when none do. The symmetry means a caller can switch between the two without relearning tie rules.

For the sorts I consider List.Sort with a comparison delegate, but that sort is not stable. Equal distances or equal scores could then come out in a different order from the search order. That would contradict the earlier-wins rule of the two single-pick methods. I also avoid relying on the exact numeric type of Distance. The file only ever compares it with the less-than operator, and it is probably a double, but that still has to be checked. A small insertion loop keeps each list sorted as it grows and uses only less-than for distances and greater-than for accuracies. A new entry moves left only past strictly worse entries, so equal ones stay in arrival order and the sort is stable. The lists here are the hits of one phrase search, probably a handful of entries, so the quadratic worst case does not matter. Returning new lists leaves the caller's list untouched. That matters because the search methods hand back their own lists, and the program may still index them.

The sorts filter the same way the pickers do. SortByDistance leaves out entries without a BlockDistance, and SortByAccuracy leaves out entries whose HasAccuracy is false. So the first element of SortByDistance is always what GetNearest returns, and the first element of SortByAccuracy is always what GetMostAccurate returns. That invariant is worth a test. A hit built by the score constructor that later got a BlockDistance qualifies for both orderings, which is correct, because it carries both values.

Two examples make the difference concrete. Take a list with distances 40, then a score-only hit, then 12. At present GetNearest sets nearest to the first entry. On the second entry it evaluates fr.BlockDistance.Distance on a null BlockDistance and throws. Under the new lines the second entry is skipped and the third replaces the first, so the 12 hit is returned. SortByDistance on the same list gives the 12 hit, then the 40 hit. For scores, take distance-only, 0.7, 0.9, 0.9. GetMostAccurate skips the first entry, since its Accuracy is 0 with no flag, and takes 0.7. It then moves to the first 0.9 and keeps it over the second, because greater-than is strict. SortByAccuracy returns the 0.9 entries in their original order, then 0.7, and the distance-only entry does not appear.

Some things stay as they are. A null element inside the list still throws in every helper, just as GetNearest throws today when it reads BlockDistance through a null entry. I am not adding a null guard, because that is outside this task. Context and PageIndex are unaffected, and so is ToString. Every existing construction in the program still compiles and builds the same values. The only difference is that the score constructor now also records that it set an accuracy.

Several comments need mending so they do not become false. The header must mention the new helpers and the skipping. The score constructor summary no longer forbids GetNearest; it explains that the hit is skipped until a distance is assigned. The distance constructor summary should add that HasAccuracy stays false and that the score helpers therefore ignore it. The GetNearest summary drops the NullReferenceException warning and describes the skip instead, keeping the 40, 12, 12 example, which still returns the second entry.

Tests should pin down several cases. GetNearest on a mixed list returns the nearest distance hit, and it returns null when no entry has a distance. Ties return the earlier entry in both pickers. Both sorts are stable and leave out ineligible entries. The input list is unchanged after sorting. The HasAccuracy flag is true after the score constructor or a later Accuracy assignment, and false after the distance constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one phrase-search hit: the matched OcrString, its page index, and either a similarity
- * score or an OcrBlockDistance, depending on which constructor built it. GetNearest picks the hit
- * with the smallest block distance from a list of such hits.
+ * score or an OcrBlockDistance, depending on which constructor built it. HasAccuracy and
+ * HasBlockDistance tell which values a hit carries. GetNearest and GetMostAccurate pick a single
+ * hit, SortByDistance and SortByAccuracy rank a list; each skips hits lacking the value it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private double accuracy;
         private OcrString @string;
         private OcrBlockDistance blockDistance;
+        private bool hasAccuracy;
         
         /// <summary>
         /// Neither constructor sets this, so it stays null until a caller assigns it.
@@ -24,7 +26,11 @@
         public double Accuracy
         {
             get { return accuracy; }
-            set { accuracy = value; }
+            set
+            {
+                accuracy = value;
+                hasAccuracy = true;
+            }
         }
 
         public OcrString String
@@ -39,6 +45,22 @@
             set { blockDistance = value; }
         }
 
+        /// <summary>
+        /// True once Accuracy has been assigned, by the score constructor or by a caller.
+        /// </summary>
+        public bool HasAccuracy
+        {
+            get { return hasAccuracy; }
+        }
+
+        /// <summary>
+        /// True when BlockDistance is not null.
+        /// </summary>
+        public bool HasBlockDistance
+        {
+            get { return blockDistance != null; }
+        }
+
         public string Context
         {
             get
@@ -67,8 +89,8 @@
         }
 
         /// <summary>
-        /// Builds a score-based hit; BlockDistance stays null here, so such a result must not be
-        /// passed to GetNearest.
+        /// Builds a score-based hit; HasAccuracy is true. BlockDistance stays null until a caller
+        /// assigns it, so GetNearest and SortByDistance skip such a result until then.
         /// </summary>
         public OcrStringFindResult(OcrString ocrString, double accuracy, int pageIndex)
         {
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// Builds a distance-based hit; Accuracy keeps its default of 0.
+        /// Builds a distance-based hit; Accuracy keeps its default of 0 and HasAccuracy stays
+        /// false, so GetMostAccurate and SortByAccuracy skip such a result.
         /// </summary>
         public OcrStringFindResult(OcrString ocrString, OcrBlockDistance blockDistance, int pageIndex)
         {
@@ -89,21 +112,91 @@
         
         /// <summary>
         /// Keeps the first hit with the strictly smallest Distance, so on a tie the earlier entry
-        /// wins. An empty list returns null. Every entry needs a non-null BlockDistance, or reading
-        /// Distance throws a NullReferenceException. Example: distances 40, 12, 12 return the
-        /// second entry.
+        /// wins. Entries without a BlockDistance are skipped; an empty list, or one where no entry
+        /// has a BlockDistance, returns null. Example: distances 40, 12, 12 return the second entry.
         /// </summary>
         public static OcrStringFindResult GetNearest(List<OcrStringFindResult> results)
         {
             OcrStringFindResult nearest = null;
             foreach (OcrStringFindResult fr in results)
             {
+                if (!fr.HasBlockDistance)
+                {
+                    continue;
+                }
                 if (nearest == null || fr.BlockDistance.Distance < nearest.BlockDistance.Distance)
                 {
                     nearest = fr;
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Keeps the first hit with the strictly largest Accuracy among entries whose HasAccuracy
+        /// is true, so on a tie the earlier entry wins. Returns null when no entry qualifies.
+        /// </summary>
+        public static OcrStringFindResult GetMostAccurate(List<OcrStringFindResult> results)
+        {
+            OcrStringFindResult best = null;
+            foreach (OcrStringFindResult fr in results)
+            {
+                if (!fr.HasAccuracy)
+                {
+                    continue;
+                }
+                if (best == null || fr.Accuracy > best.Accuracy)
+                {
+                    best = fr;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries that have a BlockDistance, nearest first. Equal
+        /// distances keep their original order; the given list is not changed.
+        /// </summary>
+        public static List<OcrStringFindResult> SortByDistance(List<OcrStringFindResult> results)
+        {
+            List<OcrStringFindResult> sorted = new List<OcrStringFindResult>();
+            foreach (OcrStringFindResult fr in results)
+            {
+                if (!fr.HasBlockDistance)
+                {
+                    continue;
+                }
+                int index = sorted.Count;
+                while (index > 0 && fr.BlockDistance.Distance < sorted[index - 1].BlockDistance.Distance)
+                {
+                    index--;
+                }
+                sorted.Insert(index, fr);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose HasAccuracy is true, highest Accuracy first.
+        /// Equal scores keep their original order; the given list is not changed.
+        /// </summary>
+        public static List<OcrStringFindResult> SortByAccuracy(List<OcrStringFindResult> results)
+        {
+            List<OcrStringFindResult> sorted = new List<OcrStringFindResult>();
+            foreach (OcrStringFindResult fr in results)
+            {
+                if (!fr.HasAccuracy)
+                {
+                    continue;
+                }
+                int index = sorted.Count;
+                while (index > 0 && fr.Accuracy > sorted[index - 1].Accuracy)
+                {
+                    index--;
+                }
+                sorted.Insert(index, fr);
+            }
+            return sorted;
         }
 
         /// <summary>
